Sending a room snapshot can leave a half-written message behind. toBinary writes the header and the first count before it checks that count. It accepts negative counts, which the reader then rejects. When an array is shorter than its count, or holds nulls, or boss_info is null, it fails partway through with a NullReferenceException or IndexOutOfRangeException, and part of the message is already in the stream.

The writer should check the whole message before it writes any byte. It should apply the same 0..cap bounds the reader applies. It should report short arrays, null entries and a missing boss_info as plain Exceptions with clear messages.

Today toBinary writes as it goes. It writes mid, pid, errcode and player_len, and only then tests `player_len > 4`. For every other array it also writes the count before the bound test. A message rejected for its player count has therefore already put nine bytes into the writer: two for mid, two for pid, one for errcode and four for player_len. If the BinaryWriter wraps a shared send buffer or a socket stream, those bytes stay there. Whatever goes out next is then read against a broken frame.

The bound tests in the writer are also one-sided. They check only the upper cap: `player_len > 4`, `fish_count > fishes_max_length`, `item_using_len > item_using_array_max_length`, `treasure_length > 4`. fromBinary checks `count < 0 || count > max` for each array. A writer given `fish_count = -3` writes -3, skips the empty loop and carries on. The reader then throws "fishes数组长度超过规定限制，期望:1000 实际:-3". The writer produces a message its own reader refuses, and nothing fails on the sending side.

The comments in toBinary already describe two further traps. Each loop runs to the count field, not to the array's Length, so each array needs at least that many non-null entries. boss_info is written whatever has_boss says, so it must be non-null. Neither rule is enforced. A short array gives an IndexOutOfRangeException in the middle of the writes. A null entry or a null boss_info gives a NullReferenceException, also in the middle, after most of the snapshot has been written. Those exception types say nothing about which field is wrong.

The fix I want is one check of the whole message, done before the first `bw.Write`. It lives in a new private method that toBinary calls first. It walks the fields in wire order: players, fishes, item_using_array, boss_info, treasure_array. For each object array it checks three things in turn. The count must lie in 0..cap, with the same condition fromBinary uses. The array must hold at least that many entries. Every entry below the count must be non-null. Only after all of this passes does toBinary write mid and pid. A rejected message then leaves the stream exactly as it was.

I considered keeping the checks inline and just moving each one above its own `bw.Write(count)`. That fixes the negative bound, but it does not fix the partial write. By the time the fish count is checked, the players have already been serialized. Checking everything first is the only way to make a failure leave no bytes behind. Once the check is in its own method, the inline tests in toBinary are redundant, so they go. toBinary becomes a plain sequence of writes again.

Centralizing the checks also removes the two "literal 4 here equals ..._max_length" comments and the literals they guard. The new method compares against players_max_length and treasure_array_max_length directly, as fromBinary does. Raising a cap then means changing one constant. The message texts stay exactly as they are, including "期望:4", "期望:1000" and "期望:100". A caller matching on those strings sees no difference for over-cap counts.

The exception type matters. A protocol test builds an ack with `player_len = 5` and a five-element array of nulls, then asserts `Assert.Throws<Exception>` on toBinary. That assertion requires the exact type Exception. So every new failure is thrown as `new Exception(...)`, following the file's existing error handling. The count is checked before the entries, so that case still fails on the count with the same message. It does not fail on the first null entry.

Null arrays need care. When the session is not in a room, it sends an ack with only errcode and boss_info set. players, fishes, item_using_array and treasure_array are all null there, and every count is 0. That message must still serialize. So a null array is accepted when its count is 0. The length and null-entry tests only run when the count is positive. The entry loop runs to the count, not to the array's Length, so for a count of 0 it never touches the null array. boss_info has no count and is always required, which matches the reader always constructing and reading it.

treasure_array holds sbyte values, so it has no null-entry test. Only the length and the array's presence are checked. treasure_length is an sbyte, so the lower bound is a real case: -1 is representable and today would be written as 0xFF. The reader reads that back as -1 and rejects it.

Here are two worked examples. First, `player_len = 5`. Today the writer emits mid, pid, errcode and the 5, nine bytes, then throws "players数组长度超过规定限制，期望:4 实际:5". With the change, the same exception with the same text is thrown, and the stream is still empty. Second, `fish_count = -3` with everything else valid. Today the whole snapshot is written, and the peer's fromBinary throws on "实际:-3". With the change, the writer throws the fishes message with "实际:-3" before writing anything, so the bad frame never leaves the sender.

Third, a concrete short-array case. `item_using_len = 2` with a one-element item_using_array. Today players and fishes are written, then `item_using_array[1]` raises IndexOutOfRangeException. With the change, an Exception is thrown up front. Its message names item_using_array and gives the expected 2 and actual 1. A null `fishes[7]` with `fish_count = 10` likewise becomes an Exception that names the index, instead of a NullReferenceException after the players.

These are the differences a caller can notice. Negative counts are now refused by the writer. Short arrays, null entries and a null boss_info now surface as Exception rather than the runtime's index or null exceptions. In every failure the writer now writes nothing. The wire format does not change: the field order, the Int32 counts, the single-byte treasure_length and the always-present boss_info stay as they are. Any message without a negative count that serialized successfully before serializes to the same bytes now. The comments on the caps, the loops and boss_info are updated, because they would otherwise describe checks that have moved or rules that are now enforced.

A test should pin down several things. A rejected message leaves a MemoryStream at Length 0, shown with `player_len = 5` and again with an over-cap `treasure_length`, which today fails after almost the whole snapshot. Negative counts for each array throw Exception. A count larger than the array, and a null entry below the count, throw Exception and not IndexOutOfRangeException or NullReferenceException. A null boss_info throws. The not-in-room message, with null arrays, zero counts and a set boss_info, still serializes. Its bytes should round-trip through fromBinary to the same errcode.

@@ -30,8 +30,8 @@
 		/// </summary>
 		public CLFRChojiDishu_RoomPlayerInfo[] players;
 		/// <summary>
-		/// The caps are 4 players, 1000 fish, 100 items in use and 4 treasure entries. fromBinary
-		/// rejects any count outside 0..cap.
+		/// The caps are 4 players, 1000 fish, 100 items in use and 4 treasure entries. toBinary
+		/// and fromBinary both reject any count outside 0..cap.
 		/// </summary>
 		public const int players_max_length = 4;
 		/// <summary>
@@ -91,40 +91,32 @@
 		
 		/// <summary>
 		/// 写二进制流.
+		/// The whole message is checked before the first byte is written, so a rejected message
+		/// leaves bw untouched.
 		/// </summary>
 		/// <param name='bw'>
 		/// 写二进制BinaryWriter.
 		/// </param>
 		public void toBinary(BinaryWriter bw)
 		{
+			checkBeforeWrite();
 			bw.Write(mid);
 			bw.Write(pid);
 			bw.Write(errcode);
 			bw.Write(player_len);
-			// The literal 4 here equals players_max_length. Change both together if the cap moves.
-			if (player_len > 4) {
-				throw new Exception(string.Format("CLFRChojiDishu_GetReadyAck.players数组长度超过规定限制，期望:4 实际:{0}", player_len));
-			}
-			
-			// Each array loop runs to its count field, not to the array's Length, so each array
-			// needs at least that many non-null entries.
+			// Each array loop runs to its count field, not to the array's Length. checkBeforeWrite
+			// has already made sure each array holds at least that many non-null entries.
 			for(int i = 0; i < player_len; i++)
 			{
 				players[i].toBinary(bw);
 			}
 			bw.Write(fish_count);
-			if (fish_count > fishes_max_length) {
-				throw new Exception(string.Format("CLFRChojiDishu_GetReadyAck.fishes数组长度超过规定限制，期望:1000 实际:{0}", fish_count));
-			}
 			
 			for(int i = 0; i < fish_count; i++)
 			{
 				fishes[i].toBinary(bw);
 			}
 			bw.Write(item_using_len);
-			if (item_using_len > item_using_array_max_length) {
-				throw new Exception(string.Format("CLFRChojiDishu_GetReadyAck.item_using_array数组长度超过规定限制，期望:100 实际:{0}", item_using_len));
-			}
 			
 			for(int i = 0; i < item_using_len; i++)
 			{
@@ -135,19 +127,70 @@
 			bw.Write(tide_left_time);
 			bw.Write(has_boss);
 			// boss_info is written whatever has_boss holds, and the reader always reads it. It
-			// must therefore be non-null even when there is no boss.
+			// must therefore be non-null even when there is no boss; checkBeforeWrite enforces this.
 			boss_info.toBinary(bw);
 			bw.Write(energy);
 			// treasure_length goes on the wire as one signed byte, unlike the Int32 counts above.
 			bw.Write(treasure_length);
-			// The literal 4 here equals treasure_array_max_length. Change both together.
-			if (treasure_length > 4) {
-				throw new Exception(string.Format("CLFRChojiDishu_GetReadyAck.treasure_array数组长度超过规定限制，期望:4 实际:{0}", treasure_length));
-			}
 			
 			for(int i = 0; i < treasure_length; i++)
 			{
 				bw.Write(treasure_array[i]);
+			}
+		}
+		
+		/// <summary>
+		/// 写之前检查整条消息. Fields are checked in wire order. Every count must lie in 0..cap,
+		/// the same bounds fromBinary applies. A positive count needs an array with at least
+		/// that many entries, and for object arrays none of those entries may be null; a null
+		/// array is accepted only for a count of 0. boss_info must be non-null.
+		/// </summary>
+		private void checkBeforeWrite()
+		{
+			if (player_len < 0 || player_len > players_max_length) {
+				throw new Exception(string.Format("CLFRChojiDishu_GetReadyAck.players数组长度超过规定限制，期望:4 实际:{0}", player_len));
+			}
+			if (player_len > 0 && (players == null || players.Length < player_len)) {
+				throw new Exception(string.Format("CLFRChojiDishu_GetReadyAck.players数组元素不足，期望:{0} 实际:{1}", player_len, players == null ? 0 : players.Length));
+			}
+			for(int i = 0; i < player_len; i++)
+			{
+				if (players[i] == null) {
+					throw new Exception(string.Format("CLFRChojiDishu_GetReadyAck.players[{0}]为空", i));
+				}
+			}
+			if (fish_count < 0 || fish_count > fishes_max_length) {
+				throw new Exception(string.Format("CLFRChojiDishu_GetReadyAck.fishes数组长度超过规定限制，期望:1000 实际:{0}", fish_count));
+			}
+			if (fish_count > 0 && (fishes == null || fishes.Length < fish_count)) {
+				throw new Exception(string.Format("CLFRChojiDishu_GetReadyAck.fishes数组元素不足，期望:{0} 实际:{1}", fish_count, fishes == null ? 0 : fishes.Length));
+			}
+			for(int i = 0; i < fish_count; i++)
+			{
+				if (fishes[i] == null) {
+					throw new Exception(string.Format("CLFRChojiDishu_GetReadyAck.fishes[{0}]为空", i));
+				}
+			}
+			if (item_using_len < 0 || item_using_len > item_using_array_max_length) {
+				throw new Exception(string.Format("CLFRChojiDishu_GetReadyAck.item_using_array数组长度超过规定限制，期望:100 实际:{0}", item_using_len));
+			}
+			if (item_using_len > 0 && (item_using_array == null || item_using_array.Length < item_using_len)) {
+				throw new Exception(string.Format("CLFRChojiDishu_GetReadyAck.item_using_array数组元素不足，期望:{0} 实际:{1}", item_using_len, item_using_array == null ? 0 : item_using_array.Length));
+			}
+			for(int i = 0; i < item_using_len; i++)
+			{
+				if (item_using_array[i] == null) {
+					throw new Exception(string.Format("CLFRChojiDishu_GetReadyAck.item_using_array[{0}]为空", i));
+				}
+			}
+			if (boss_info == null) {
+				throw new Exception("CLFRChojiDishu_GetReadyAck.boss_info为空");
+			}
+			if (treasure_length < 0 || treasure_length > treasure_array_max_length) {
+				throw new Exception(string.Format("CLFRChojiDishu_GetReadyAck.treasure_array数组长度超过规定限制，期望:4 实际:{0}", treasure_length));
+			}
+			if (treasure_length > 0 && (treasure_array == null || treasure_array.Length < treasure_length)) {
+				throw new Exception(string.Format("CLFRChojiDishu_GetReadyAck.treasure_array数组元素不足，期望:{0} 实际:{1}", treasure_length, treasure_array == null ? 0 : treasure_array.Length));
 			}
 		}
 		
@@ -162,8 +205,9 @@
 			try {
 				errcode = br.ReadSByte();
 				player_len = br.ReadInt32();
-				// Every count is range-checked before its array is allocated. A failed check
-				// throws past the EndOfStreamException catch.
+				// Every count is range-checked before its array is allocated, with the same bounds
+				// toBinary checks before writing. A failed check throws past the
+				// EndOfStreamException catch.
 				if (player_len < 0 || player_len > players_max_length) {
 					throw new Exception(string.Format("CLFRChojiDishu_GetReadyAck.players数组长度超过规定限制，期望:4 实际:{0}", player_len));
 				}
